When one of these group tests fails, the output says little about why. If the server has no group for an object, the lookup fails with a bare missing-key error that names neither the object nor the id it mapped to. The member assertions print only two sequences, with nothing tying server ids to vault object ids. The refused-creation test never shows the comment it searched. I want each test to write the ids, member lists and texts it compares to the test output, and a missing group to be named clearly. No check should become weaker.

These tests cross two worlds: vault objects, which have integer ids, and server groups and accounts, which have ids that IdOf yields. Each assertion compares values from one side with values from the other. When an assertion fails, xunit prints the expected and actual values. In MembersSyncBothWays, for example, that means a list of server member ids. Nothing in the output says which of them belongs to "kept", "removed" or "joined", or which vault object they came from. Working that out needs a debugger.

GroupOf is the weakest spot. Its body is just server.Groups[IdOf(application, group)], and its comment says it throws if the id has no group. Groups is probably a dictionary, since it is indexed by id and has a Count. A miss then gives the framework's generic missing-key message, without the object id, title or mapped id. That failure is the most likely one when group creation is refused or goes wrong, so it deserves the clearest message.

The refused-creation test has a similar gap. It reads the class assignment comment inline inside Assert.Contains. If the comment holds some other error text, the failure shows the text. But when the group count is what differs, the comment is never printed at all, and the two facts that explain each other get separated.

I want two things. First, a failing GroupOf should throw an exception whose message names the vault object (ID and Title), the id it mapped to and how many groups the server holds. Second, each test should write the values it compares to xunit's ITestOutputHelper, so a failing run shows the trail that led to the failure. ITestOutputHelper comes from Xunit.Abstractions in xunit 2. It can be injected into the constructor next to the ServerFixture that IClassFixture supplies, so the class needs one more field and one more constructor parameter. Fixture handling stays the same.

In GroupOf, I keep the exception type as KeyNotFoundException and pass the original as the inner exception. A caller that expects a missing group to throw still gets the same type, with a better message. Only the missing key is caught. Any other error from the indexer or from IdOf passes through untouched, and IdOf is now evaluated once into a local before the try, so its own exceptions are not caught or reworded. On a hit, GroupOf writes one line with the object, the server id, the room id and the member count, then returns the same group instance. The tests go on to mutate group.Members and read it again, so returning the live object rather than a copy matters.

I could instead turn each Assert.Equal into Assert.True with a custom message. That would turn a structured comparison into a boolean and lose xunit's own diff. That is a loosening of a kind, so I leave every assertion as it is and only write output next to it. For member lists I add a small generic Join helper that formats any sequence with commas. IdOf's exact return type is not written down here, and Members is only used as something that can be ordered and added to, so a generic helper over IEnumerable<T> avoids tying the code to a concrete element type. The member count in GroupOf uses Linq's Count() for the same reason.

In NewCompanyGroupGetsItsMembers, the expected server ids are now built once into a local array, and the same array feeds both the output line and the assertion. The IdOf calls still happen after GroupOf, as before, so the order of server calls does not change. The assertion still compares the two sorted sequences. Only the expression that builds the left side has moved to a local.

In HubGroupIsMadeInTheSelectedHub, I log the hub object's id and the room id it carries right after Enable. I also split the one-line assertion so the group found by GroupOf has a name. That group is logged inside GroupOf with its room, so a mismatch shows the hub, the expected room and the actual room together.

In MembersSyncBothWays, after the first check-in I log the removed user's object id, the server members left and the single id expected. After the second check-in I log the joined user's server id and the object ids read from the invited-users property. That property is read lazily through a Linq pipeline, so formatting it enumerates it once more. This is harmless because it only reads lookups from the changed object.

In RefusedCreationLeavesTheComment, I read the class assignment comment once into a local. I log it with the group counts before and after, and Assert.Contains searches that same string. Reading the property earlier changes nothing, because it is a plain read of an object already created.

For example, suppose the refused group somehow lacked a server group and a test called GroupOf on it. Today the message is probably the framework's generic "given key was not present" text. With the change it reads like "Group object 5 (Refused group) maps to id …, which has no group among the server's 3 group(s).", with the real id filled in. In the sync test, if the server still held both members after the first check-in, the output line would say which vault object was dropped and list both remaining server ids beside the single expected one. Today only the two sequences appear.

The file header describes GroupOf and the helpers, so I extend it with a sentence saying that the tests report their values to the test output and that GroupOf names the object when no group matches. I also extend GroupOf's own summary so it states what the message contains. No test changes what it checks. The only observable differences are the extra output lines and the wording of the missing-group exception.

@@ -3,13 +3,16 @@
  * full structure and configuration. The helpers create users and groups through ApplicationTests'
  * Create and CreateAs, and GroupOf maps a group object to the server's Group through IdOf. The
  * tests cover company and hub groups, member changes in both directions and a creator who lacks
- * the needed right.
+ * the needed right. Each test writes the ids, member lists and texts it compares to the test
+ * output, and GroupOf names the object and its id when the server has no matching group.
  */
 using MFiles.VAF.Common;
 using MFilesAPI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 using Zalnomex.Stub;
 using Zalnomex.VAF;
 using Zalnomex.VAF.Classes.MetadataStructure;
@@ -21,11 +24,18 @@
     public class GroupTests : IClassFixture<ServerFixture>
     {
         private readonly ZalnomexServer server;
+        private readonly ITestOutputHelper output;
 
-        public GroupTests(ServerFixture fixture)
+        public GroupTests(ServerFixture fixture, ITestOutputHelper output)
         {
             server = fixture.Server;
+            this.output = output;
         }
+
+        /// <summary>
+        /// Formats ids or object ids for the test output, in the order given.
+        /// </summary>
+        private static string Join<T>(IEnumerable<T> items) => string.Join(", ", items);
 
         /// <summary>
         /// "0" is M-Files' built-in name-or-title property id.
@@ -44,10 +54,23 @@
                 (Aliases.PDLookupHubSelectorForHubGroup, MFDataType.MFDatatypeLookup, hub == -1 ? null : (object)hub));
 
         /// <summary>
-        /// Throws if the object's id has no group on the server.
+        /// Throws if the object's id has no group on the server; the message names the object, the
+        /// id it maps to and how many groups the server holds. A found group is written to the output.
         /// </summary>
-        private Zalnomex.Stub.Group GroupOf(VaultApplication application, ObjVerEx group) =>
-            server.Groups[IdOf(application, group)];
+        private Zalnomex.Stub.Group GroupOf(VaultApplication application, ObjVerEx group)
+        {
+            var id = IdOf(application, group);
+            try
+            {
+                var found = server.Groups[id];
+                output.WriteLine($"Group object {group.ID} ({group.Title}) maps to server group {id} in room {found.RoomId} with {found.Members.Count()} member(s).");
+                return found;
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException($"Group object {group.ID} ({group.Title}) maps to id {id}, which has no group among the server's {server.Groups.Count} group(s).", e);
+            }
+        }
 
 
         [Fact]
@@ -56,9 +79,11 @@
             var application = Started(server, full: true);
             var (first, second) = (User(application, "member.one@example.com"), User(application, "member.two@example.com"));
             var group = GroupOf(application, Group(application, "admin", "Company group", new[] { first.ID, second.ID }));
+            var expected = new[] { IdOf(application, first), IdOf(application, second) };
+            output.WriteLine($"Users {first.ID} and {second.ID} map to {Join(expected)}; server members: {Join(group.Members.OrderBy(g => g))}.");
             Assert.Equal(Guid.Empty, group.RoomId);
             // Both sides are sorted, so member order does not matter.
-            Assert.Equal(new[] { IdOf(application, first), IdOf(application, second) }.OrderBy(g => g), group.Members.OrderBy(g => g));
+            Assert.Equal(expected.OrderBy(g => g), group.Members.OrderBy(g => g));
         }
 
         [Fact]
@@ -70,8 +95,10 @@
             var room = server.AddRoom("Group hub", null, null);
             var hub = Create(application, Aliases.OTHub, (Aliases.PDHubName, MFDataType.MFDatatypeText, "Group hub"), (Aliases.PDZalnomexID, MFDataType.MFDatatypeText, room.Id.ToString()));
             Enable(application);
+            output.WriteLine($"Hub object {hub.ID} carries room {room.Id}.");
 
-            Assert.Equal(room.Id, GroupOf(application, Group(application, "admin", "Hub group", new int[0], hub.ID)).RoomId);
+            var group = GroupOf(application, Group(application, "admin", "Hub group", new int[0], hub.ID));
+            Assert.Equal(room.Id, group.RoomId);
         }
 
         [Fact]
@@ -85,6 +112,7 @@
             // Dropping a member in the vault removes it on the server, leaving only the kept user.
             var changed = application.CheckInChanges(application.PermanentVault.AddLoginAccount("admin", "admin").UserID, groupObject.ObjID,
                 o => o.SetProperty(application.PermanentVault.PropertyDefOperations.GetPropertyDefIDByAlias(Aliases.PDZalnomexUserDefault), MFDataType.MFDatatypeMultiSelectLookup, new[] { kept.ID }));
+            output.WriteLine($"After dropping user {removed.ID}, server members: {Join(group.Members)}; expected only {IdOf(application, kept)}.");
             Assert.Equal(new[] { IdOf(application, kept) }, group.Members);
 
             // A member added on the server is pulled into the object by a check-in with no
@@ -92,6 +120,7 @@
             group.Members.Add(IdOf(application, joined));
             changed = application.CheckInChanges(application.PermanentVault.AddLoginAccount("admin", "admin").UserID, groupObject.ObjID, o => { });
             var members = changed.GetLookups(application.Configuration.HubUserConfiguration.CreateOrUpdateRules[0].HubInvitedUsersProperty).Cast<Lookup>().Select(l => l.Item);
+            output.WriteLine($"After adding {IdOf(application, joined)} on the server, object members: {Join(members.OrderBy(i => i))}; expected {kept.ID}, {joined.ID}.");
             Assert.Equal(new[] { kept.ID, joined.ID }, members.OrderBy(i => i));
         }
 
@@ -108,8 +137,10 @@
 
             // No server group is created, yet the object exists and its class assignment comment
             // names the "Administrator" right.
+            var comment = group.GetPropertyText((int)MFBuiltInPropertyDef.MFBuiltInPropertyDefClassAssignmentComment);
+            output.WriteLine($"Server groups before: {groups}, after: {server.Groups.Count}; class assignment comment: \"{comment}\".");
             Assert.Equal(groups, server.Groups.Count);
-            Assert.Contains("Administrator", group.GetPropertyText((int)MFBuiltInPropertyDef.MFBuiltInPropertyDefClassAssignmentComment));
+            Assert.Contains("Administrator", comment);
         }
     }
 }
